On the purchase order screen, an open on-screen keyboard stays up when the user moves from one tab to the other, covering part of a page that has nothing focused for typing. Moving between tabs, by whatever means, should dismiss the keyboard.

The setup code hands the pager to the tab strip with SetupWithViewPager and stops there. That keeps the tabs and the pages in step, but nothing in it reacts when the selected page changes. A pager only scrolls its content, and the keyboard belongs to the window, so it stays open over the page the user has just arrived at. The add page probably has text fields, which makes this an ordinary case.

I want the reaction tied to the pager itself and not to the places that request a page. A page can change through a swipe, a tap on a tab, or a call from this fragment's own code, and the pager raises PageSelected for all three. Hiding the keyboard only where the code switches tabs would miss swipes and taps. I subscribe after the starting item is chosen and the tabs are linked, so picking the starting page does not go through the handler. The subscription sits on the pager instance, so a newly created view gets its own single handler.

Hiding needs only a context and a window token, and the pager supplies both. If no input method manager comes back, the call is skipped. If no keyboard is open, the request has no effect. PageSelected is raised when a different page becomes current, so tapping the tab that is already selected leaves the keyboard alone. If a page deliberately opens the keyboard after it is selected, that request comes later and should still win, though this has to be checked on a device.

Take a user typing on position 0 who taps the tab for position 1. Today position 1 appears with the keyboard still up; with the handler, position 1 is selected and the keyboard closes. A swipe from 1 back to 0 behaves the same way. A UI test should cover a tap, a swipe and a switch made by code, plus a tap on the current tab that leaves the keyboard open.

@@ -11,6 +11,7 @@
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Adapters;
 using CALBETOR.Mobile.FL.Android.Enumerations;
@@ -188,6 +189,19 @@
             // that page.
             _tabLayout.SetupWithViewPager(_viewPager);
 
+            // PageSelected covers swipes, tab taps and ChangeTab alike. It is subscribed last, so
+            // choosing the starting item above does not trigger it.
+            _viewPager.PageSelected += (sender, args) => HideKeyboard();
+        }
+
+        /// <summary>
+        /// The keyboard belongs to the window, not to a page, so it would otherwise stay open over
+        /// the newly selected page.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            var inputMethodManager = InputMethodManager.FromContext(_viewPager.Context);
+            inputMethodManager?.HideSoftInputFromWindow(_viewPager.WindowToken, 0);
         }
 
         /// <summary>
